The volume group section of a Unix scan silently loses volumes. When a logical or physical volume names a group that the group command did not return, the volume is dropped, and nothing in the result shows that the volume or its group exists.

Such volumes should be kept. Each missing group should appear once, after the groups that were found, with only its id filled in and its logical and physical volumes under it. Volumes that name no group at all should stay out, as today. Hosts where no group is found should give the same result as now.

The provider collects groups, logical volumes and physical volumes from separate commands, and then files each volume under the group whose Id equals the volume's VolumeGroupEntryId. The comment above the filing loop states the consequence openly: a volume whose VolumeGroupEntryId matches no group is dropped. The loop walks only over volumeGroupEntries, so an id that occurs only in a volume list is never looked at.

That is a real loss, because the three results are separate readings of the host. A group can be created between the group command and the volume commands, or the group command can return an incomplete list while the volume commands still name the missing group. The volume then carries a usable group id, but the scan discards both the volume and the only evidence of its group.

The message is built from group entries, and volumes are filed inside them, so a kept volume needs an entry to belong to. I therefore add an entry for each id that a volume names and no group has. The only fact known about such a group is its id, so I set Id and leave every other field at its default. Inventing a name or a size would be worse than leaving them unset.

I could collect the leftover volumes after the loop and file them in a second pass, but that would repeat the matching rule in another place. If the missing entries are added before the loop starts, the existing loop fills them exactly as it fills the others. The new step then only has to decide which ids lack an entry, and it belongs right after the physical volume result, where both volume lists and the group list are available.

Logical and physical volumes are different types, and both need the same treatment. I write one generic helper, AddUnlistedGroups, which takes the group list, a volume list and a function that creates an entry from a volume. The caller's lambda copies VolumeGroupEntryId into Id, so the helper compares only Id values of VolumeGroupEntry and does not need to know either volume type. It runs for logical volumes first and then for physical volumes. The second call rebuilds its set of known ids from the extended list, so a group named by both kinds of volume gets one entry.

A physical volume that belongs to no group is a normal case, and it must not produce a group with a blank id. Its VolumeGroupEntryId is probably left at the default value, and I should confirm that the pvs parsing does so. I put the Id of a fresh VolumeGroupEntry into the known set, which means a default id never creates an entry. If a volume list is null, the helper returns without adding anything, so it brings in no new failure for that case.

As an example, suppose the group command returns one group with the id vg0. The logical volumes name vg0 and vg1, and the physical volumes are one that names vg1 and one without a group id. Under the present lines the result has one entry, vg0, with one logical volume, and the other three volumes are lost. Under the new lines the logical volume call adds vg1, and the physical volume call finds vg1 already known and skips the default id. The loop then gives vg0 its one logical volume and vg1 one logical and one physical volume. Only the volume without a group id is left out.

If every volume names vg0 and the group command returned vg0, neither call adds anything, so the entries and their order are the same as before. Added entries always go to the end of the list, so the groups that were found keep their positions. Consumers of the section can now meet an entry that has only an id and volumes. They probably cope with default fields, but any code that expects a name or a size on every group has to be checked. The file header and the comment above the loop describe the old rule, so both have to change with the code.

Tests should pin down the mixed example above, including the order vg0 then vg1 and the single vg1 entry. Another case should have several logical volumes naming the same missing group and expect one entry that holds all of them. A third should have a physical volume without a group id and expect no extra entry. A last one should have no groups found and expect an empty result; the volume commands probably do not run at all in that case, which is worth confirming in the same test.

@@ -2,8 +2,9 @@
  * Builds the volume group section of a Unix scan from command output. GetData asks GetVolumeGroups
  * for the groups and wraps them in a VolumeGroups message. GetVolumeGroups first runs the
  * VolumeGroupsWithVgsCommand. It then runs the logical and physical volume commands and files each
- * volume under the group whose Id matches its VolumeGroupEntryId. All three commands use the same
- * data source and command information from the scan.
+ * volume under the group whose Id matches its VolumeGroupEntryId. When a volume names a group that
+ * is not among the groups found, an entry with only that id is added for it. All three commands use
+ * the same data source and command information from the scan.
  */
 using Miletra.Discovery.Common.Extensions;
 using Miletra.Discovery.Model.Proto.Sensor.Unix;
@@ -11,6 +12,7 @@
 using Miletra.IT.Sensor.Unix.Commands;
 using Miletra.IT.Sensor.Unix.Commands.Volumes;
 using Miletra.IT.Sensor.Unix.DataProviders.Fallback.Base;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Registers under ScannableSection.VolumeGroups and builds on the fallback provider base.
+/// A group that is known only from its volumes is reported with its id and those volumes.
 /// </summary>
 public class VolumeGroupDataProvider : FallbackBaseDataProvider<VolumeGroups>, IUnixDataProvider
 {
@@ -58,8 +61,15 @@
             var (physicalVolumes, pvsCode) = await unixCommandFactory.GetCommand<PhysicalVolumesWithPvsCommand>()
                 .ExecuteCommand(scan.DataSource, scan.BasicInfo.CommandInformation, cancellationToken);
 
-            // A volume whose VolumeGroupEntryId matches no group is dropped, and a volume is added
-            // to every group that shares its id.
+            // The volume commands can name a group that the group command did not return. Such a
+            // group gets its entry here, so that the loop below can file its volumes.
+            AddUnlistedGroups(volumeGroupEntries, logicalVolumes,
+                lvEntry => new VolumeGroupEntry { Id = lvEntry.VolumeGroupEntryId });
+            AddUnlistedGroups(volumeGroupEntries, physicalVolumes,
+                pEntry => new VolumeGroupEntry { Id = pEntry.VolumeGroupEntryId });
+
+            // Only a volume without a group id can be dropped now, and a volume is added to every
+            // group that shares its id.
             foreach (var volumeGroupEntry in volumeGroupEntries)
             {
                 var entryLogicalVolumes = volumeGroupEntry.LogicalVolumes;
@@ -73,4 +83,33 @@
         // A null group result becomes an empty list, so GetData never receives null.
         return volumeGroupEntries ?? new List<VolumeGroupEntry>();
     }
+
+    /// <summary>
+    /// Appends one entry for each group id that a volume names and no entry in the list has yet.
+    /// Volumes without a group id add nothing.
+    /// </summary>
+    private static void AddUnlistedGroups<TVolume>(
+        List<VolumeGroupEntry> volumeGroupEntries,
+        IEnumerable<TVolume> volumes,
+        Func<TVolume, VolumeGroupEntry> createGroup)
+    {
+        if (volumes == null)
+        {
+            return;
+        }
+
+        var knownIds = volumeGroupEntries.Select(entry => entry.Id).ToHashSet();
+
+        // The id of a fresh entry is the unset value, which must not become a group of its own.
+        knownIds.Add(new VolumeGroupEntry().Id);
+
+        foreach (var volume in volumes)
+        {
+            var unlistedGroup = createGroup(volume);
+            if (knownIds.Add(unlistedGroup.Id))
+            {
+                volumeGroupEntries.Add(unlistedGroup);
+            }
+        }
+    }
 }
